The request builders misjudge some output paths that mean a folder. An existing folder given without a trailing separator, such as C:\Out, is taken as the file to write, so the save is aimed at a directory. A drive root such as C:\ is ignored and the request lands in the export folder instead. A missing export folder passes the path check unnoticed. Folders should be recognised in all these forms and receive Request.xml, and a missing export folder should be reported and return false just as a missing explicit folder does. Paths that resolve properly today must keep their results.

CheckFileName starts from the export folder and the name Request.xml, then replaces each with whatever Path.GetDirectoryName and Path.GetFileName find in setFilePath. Those two calls only split text. They never look at the disk, so whether the last segment is a folder or a file is decided purely by a trailing separator, and the method never questions that decision.

Take "C:\Out" where C:\Out is an existing folder. The present lines get "C:\" as newPath and "Out" as newFile. The drive root exists, so the check passes and xmlPathFile becomes "C:\Out", which is a directory. The method returns true, and the Save that follows cannot write a file there, so the caller most likely gets an access exception. With a trailing separator the same folder works and receives Request.xml, which makes the difference easy to trip over.

The drive root fails in a quieter way. For "C:\", GetDirectoryName returns null and GetFileName returns an empty string, so neither default is replaced and the path resolves to Request.xml in the export folder. The caller named a location, got true back, and the file is somewhere else. A null result from GetDirectoryName on a non-empty path means the whole text is a root, so I take setFilePath itself as the folder and clear the file name. Clearing it matters for a share root, where GetFileName can still hand back the share name and would otherwise add a bogus last segment. After that, "C:\" gives "C:\Request.xml".

The third gap is that Directory.Exists is only asked about a folder taken from the argument. When the argument is null, empty or a bare file name, the export folder goes straight into xmlPathFile. If that folder has been removed, the check still says true and the failure probably surfaces as an exception from Save. Moving the existence check below the point where the folder is settled covers both sources with one test. For an explicit folder the message text is unchanged, because exportPath then holds the same value as newPath. For a missing export folder the caller now sees the error message and false, which is a visible change but matches what false already stands for.

For the missing trailing separator I considered asking Directory.Exists about setFilePath before splitting it. That goes wrong for bare names: "Q1" would be tested against the current directory, and an unrelated folder of that name there would redirect a call that works today. Testing the combined path avoids this, since by then a bare name is already anchored in the export folder. If the combined path is an existing directory, Request.xml goes inside it; "C:\Out" therefore becomes "C:\Out\Request.xml". No working call loses anything, because a path that is already a directory could not be saved to as a file.

Creating missing folders would be another answer, but the method deliberately reports and rejects them, and a mistyped path should not leave new directories behind. I keep that policy, and xmlPathFile still keeps its earlier value on rejection because it is assigned only after the check. I also leave relative paths with a folder part alone: they are still taken relative to the current directory.

The default name is now needed in two places, so it becomes a private constant beside the path field, which keeps the two uses from drifting apart. The summary of CheckFileName needs the new examples and the rule for returning false, and the header comment should say that a failed path check means the output folder does not exist. The public signatures stay as they are.

A test should pin the cases that change: an existing folder without a trailing separator ends up with Request.xml inside it, and a missing export folder with a null argument returns false instead of throwing. The root case is awkward to test on a real drive because of write permissions, so a substituted drive may be needed. It should also hold the neighbours steady: "C:\Out\Q1.xml", "C:\Out\" and a bare "Q1.xml" resolve as before when their folders exist, and an explicit folder that does not exist is still refused.

@@ -3,8 +3,8 @@
  * call CheckFileName, which resolves the output path into the shared xmlPathFile field; Save then
  * writes to that field. CreateRequest writes a RequestFile root holding a captioned Request with a
  * Description, and a sibling Response whose Path attribute wraps one Part element.
- * CreateRequest_BOM writes only the Request part. A false return only means the path check failed;
- * errors raised while saving are not caught here.
+ * CreateRequest_BOM writes only the Request part. A false return only means the path check failed,
+ * that is, the folder to write to does not exist; errors raised while saving are not caught here.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
         /// has to run CheckFileName before it saves.
         /// </summary>
         private string xmlPathFile;
+
+        /// <summary>
+        /// File name used when the caller gives no path at all or only names a folder.
+        /// </summary>
+        private const string DefaultFileName = "Request.xml";
 
         public XmlCreateRequest()
         { }
@@ -147,34 +152,46 @@
         /// Starts from the export folder returned by MyRegistry.GetPathExportTarget and the name
         /// "Request.xml", and replaces each with the matching piece of setFilePath when that piece
         /// is present. For example, "C:\Out\Q1.xml" gives C:\Out\Q1.xml if C:\Out exists; "Q1.xml"
-        /// gives the export folder plus Q1.xml; "C:\Out\" keeps Request.xml in C:\Out; null or
-        /// empty gives the export folder plus Request.xml.
+        /// gives the export folder plus Q1.xml; "C:\Out\" keeps Request.xml in C:\Out, and so does
+        /// "C:\Out" if that is an existing folder; "C:\" gives C:\Request.xml; null or empty gives
+        /// the export folder plus Request.xml. Returns false if the resulting folder, given or
+        /// default, does not exist.
         /// </summary>
         private bool CheckFileName(string setFilePath)
         {
             string exportPath = MyRegistry.GetPathExportTarget(false);
-            string fileName = "Request.xml";
+            string fileName = DefaultFileName;
 
             if (!string.IsNullOrEmpty(setFilePath))
             {
                 string newPath = Path.GetDirectoryName(setFilePath);
                 string newFile = Path.GetFileName(setFilePath);
-                if (!string.IsNullOrEmpty(newPath))
+                if (newPath == null)
                 {
-                    // A directory that does not exist is reported and rejected rather than
-                    // created, and xmlPathFile keeps whatever value it held before.
-                    if (!Directory.Exists(newPath))
-                    {
-                        string errString = "Invalid XML Request file path:" + newPath + " !";
-                        ErrorCatch.ShowErrorMessage("XmlCreateRequest.CheckFileName", "", errString);
-                        return false;
-                    }
-                    else exportPath = newPath;
+                    // GetDirectoryName returns null for a bare root such as "C:\"; the whole text
+                    // is then the folder and holds no file name.
+                    newPath = setFilePath;
+                    newFile = "";
                 }
+                if (!string.IsNullOrEmpty(newPath)) exportPath = newPath;
                 if (!string.IsNullOrEmpty(newFile)) fileName = newFile;
             }
 
-            xmlPathFile = Path.Combine(exportPath, fileName);
+            // A directory that does not exist, the export folder included, is reported and rejected
+            // rather than created, and xmlPathFile keeps whatever value it held before.
+            if (!Directory.Exists(exportPath))
+            {
+                string errString = "Invalid XML Request file path:" + exportPath + " !";
+                ErrorCatch.ShowErrorMessage("XmlCreateRequest.CheckFileName", "", errString);
+                return false;
+            }
+
+            // A folder given without a trailing separator looks like a file name up to here. The
+            // combined path is tested so that a bare name is not looked up in the current directory.
+            string fullPath = Path.Combine(exportPath, fileName);
+            if (Directory.Exists(fullPath)) fullPath = Path.Combine(fullPath, DefaultFileName);
+
+            xmlPathFile = fullPath;
             return true;
         }
     }
